Picking an amount in the batch-use notice works badly. The countdown keeps running while the player is still choosing, then applies whatever is in the field. The plus and minus buttons ignore a typed number, and a typed number outside the stack stays on screen although a different one may be used.

Any change of the amount should give the player the full seven seconds again. Stepping should continue from the typed number. Amounts should stay between 0 and the stack size, in the field too once typing pauses. Non-numeric text should keep the last amount. The amount picker should appear only for batch-use notices.

The batch notice has two ways of setting an amount, the step buttons and the text field, and the present code treats them as strangers. OnClickPlus and OnClickMinus work on curNum alone and then overwrite Num.value with it. The text in Num is parsed only in OnClickBtn, when the entry is already being applied. Until then, nothing the player types reaches curNum.

A stack of 5 shows the effect. ShowList sets curMaxNum and curNum to 5 and writes "5" into the field. The player types 3 and presses plus. The present test is curNum < curMaxNum, which is 5 < 5, so nothing is added and the field jumps to "5". Pressing minus instead gives "4", which is higher than what was typed. With the new lines the typed 3 is taken first, so plus gives "4" and minus gives "2".

The second problem is the countdown. ShowList sets atime to 7 once, and leftTime only ever takes it down. As the comment there says, the eighth tick calls OnClickBtn. That is reasonable for a notice the player ignores, but it is wrong for someone halfway through entering a number, because a half-typed amount is parsed and used. A player who wants 12 out of 20 and has typed only the 1 when time runs out uses 1.

I want the countdown to start over whenever the amount changes, rather than stop altogether for batch entries. Stopping it would leave an ignored batch notice open and hold up the entries queued behind it. Starting over keeps the automatic use for an idle player and only postpones it for an active one. A player who keeps changing the amount can keep the popup open for as long as they like, and I accept that.

For the buttons this is simple, since each press passes through this class and can reset the countdown itself. A press at the limit, such as plus on a full stack, also resets it. The amount does not move in that case, but the press is still a sign that somebody is choosing, and a special case for it would only surprise people.

Typing is harder, because no method here is called when the text changes. The input widget probably offers a change callback, but that would need registering, and it might also fire when this class writes the field itself. leftTime already runs on every tick, so it can compare the text with the last text it knows. I keep that text in _seenNumText, and a difference means the player has typed since. The cost is that typing is noticed on the next tick and not at once, which is good enough for a label that counts whole seconds.

That comparison has to come before the atime > 0 check. If it came after, a number typed between the seventh and the eighth tick would still be applied straight away, which is the very case that matters most. When the text has changed, the tick resets the label to 7s and returns without counting down. Otherwise it goes on exactly as before.

Writing the field must not look like typing. For that reason every write goes through _writeNum, which stores Num.value after setting it. I read the text back instead of storing the string I passed in, since the input field may validate or trim what it receives. With the plain string, such a field would look changed on the next tick and give an idle player an extra countdown.

The range needs one rule for all paths. At present OnClickBtn lowers a number above curMaxNum, but a typed -3 passes the test typed <= curMaxNum and becomes curNum, although the comment on the fields says that curNum stays between 0 and curMaxNum. _limitNum moves any number to the nearer end, so with a stack of 5 a typed 99 becomes 5 and -3 becomes 0. An amount of 0 remains allowed, as the comment in OnClickMinus already says.

The field should also show what will be used. Today a typed 99 stays on screen while 5 is sent. I correct the text only on a tick where it has not changed since the previous one, so that digits are not replaced under the player's fingers. An empty field or a lone minus sign is not a number and is left alone, because refilling it would fight a player who has just cleared it to type something new.

Text that does not parse keeps the current amount, as it does now, but what counts as current becomes more useful. Today it is the amount last set by the entry or the buttons. With ticks reading the field, a 3 that a tick has seen and that is then deleted leaves 3 as the amount, not the full stack. A number too long for an int still counts as text that is not a number, which is the present behaviour of int.TryParse.

The picker object chouseNum is a separate matter but belongs to the same screen. The batch branch in ShowList fills the amount without switching chouseNum either on or off, so whether it shows for a plain item depends on the state it was left in. Setting it for every entry from the entry's type settles this. Whether UIToolTipManager also switches the object somewhere still has to be checked, although setting it again here should do no harm.

Callers should not need to change anything. The step buttons are bound to OnClickPlus and OnClickMinus by name, so those two stay public and without parameters. An entry still opens with the full stack in the field and 7s on the label, which the existing tests compare for a batch entry and for the countdown. The two values that now recur, the batch type and the seven seconds, become constants so that the tick, the button and the entry setup cannot drift apart.

Tests should pin the cases above on a stack of 5: typed 3 then plus gives "4", typed 3 then minus gives "2", and typed 99 turns into "5" after a tick without typing. For the countdown, a press on minus after some ticks should bring the label back to 7s, and text typed while the label reads 0s should lead to 7s on the next tick instead of using the entry. An untouched batch notice must still be applied on the eighth tick, and a plain item following a batch entry should have chouseNum inactive.

@@ -5,6 +5,10 @@
  * optional power value and the batch amount, then starts a repeating countdown. Pressing the
  * button, or letting the countdown run out, applies the entry through OnClickBtn. Closing the
  * popup then calls SetShowData again, which moves on to the next entry.
+ *
+ * A batch entry also shows the amount picker, chouseNum. The amount is stepped with OnClickPlus
+ * and OnClickMinus or typed into Num. Each change of the amount gives the player the full
+ * countdown again, so an entry is not applied while its amount is still being picked.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +26,15 @@
     public UIInput Num;
 
     /// <summary>
+    /// Entry type that lets the player pick an amount.
+    /// </summary>
+    private const string BatchType = "batchuse";
+    /// <summary>
+    /// Seconds the player gets before the entry is applied automatically.
+    /// </summary>
+    private const int CountdownSeconds = 7;
+
+    /// <summary>
     /// The entry currently displayed. OnClickBtn applies this one.
     /// </summary>
     private SisterNoticeData _SisterNoticeData;
@@ -33,6 +46,11 @@
     /// </summary>
     private int curMaxNum;
     private int curNum;
+    /// <summary>
+    /// Text of Num as this class last wrote it or as the last countdown tick saw it. A different
+    /// text on a later tick means that the player has typed in between.
+    /// </summary>
+    private string _seenNumText;
     private string _type;
     private int _endtime;
     private int _starttime;
@@ -55,9 +73,10 @@
         }
     }
     /// <summary>
-    /// Seconds left on the countdown label. It is reset to 7 for each entry.
-    /// </summary>
-    int atime = 7;
+    /// Seconds left on the countdown label. It is reset to CountdownSeconds for each entry and
+    /// each time the player changes the batch amount.
+    /// </summary>
+    int atime = CountdownSeconds;
     IEnumerator ShowList()
     {
         // Waits one frame before reading the queue.
@@ -91,23 +110,25 @@
 		            Evaluate.SetActive(true);
 		            PowerValue.text = UIUtility.GetCombpt(_data.data.data).ToString();
 	            }
-                if (_data.type == "batchuse")
+                // The picker is switched for every entry, so it does not stay visible after an
+                // earlier batch entry.
+                _setchouseNum(_data.type == BatchType);
+                if (_data.type == BatchType)
                 {
                     // Batch use starts at the full stack. For example, a cnt of 5 sets both the
                     // amount and the maximum to 5.
                     curMaxNum = (int)_data.data.data.cnt;
-                    curNum = (int)_data.data.data.cnt;
-                    Num.value = curNum.ToString();
+                    _writeNum(curMaxNum);
                 }
 
                 _setguibagitem((int)_data.data.data.tpid);
                 _setBntlabel(_data.label);
                 _setdesc(_data.desc);
 
-                atime = 7;
-                Timer.text = atime.ToString() + "s";
+                _resetCountdown();
                 // leftTime runs on each tick. Starting from 7, the label reaches 0s after seven
                 // ticks, and the eighth tick stops the timer and calls OnClickBtn automatically.
+                // A change of the batch amount starts the count from 7 again.
                 SetTimeer(leftTime);
                 gameObject.SetActive(true);
 
@@ -134,6 +155,12 @@
     private void _setdesc(string txt) {
     }
 
+    private void _setchouseNum(bool show) {
+        if (chouseNum != null) {
+            chouseNum.SetActive(show);
+        }
+    }
+
     private void _setguibagitem(int id) {
         if (GUI_Bagitem != null) {
             GUI_Bagitem.SetValue(id);
@@ -146,38 +173,84 @@
         }
     }
 
+    /// <summary>
+    /// Puts the countdown and its label back to the full time.
+    /// </summary>
+    private void _resetCountdown() {
+        atime = CountdownSeconds;
+        Timer.text = atime.ToString() + "s";
+    }
+
+    private int _limitNum(int num) {
+        return System.Math.Max(0, System.Math.Min(num, curMaxNum));
+    }
+
+    /// <summary>
+    /// Sets the batch amount and shows it in Num.
+    /// </summary>
+    private void _writeNum(int num) {
+        curNum = _limitNum(num);
+        Num.value = curNum.ToString();
+        // Read back, because the input field may alter the text it is given.
+        _seenNumText = Num.value;
+    }
+
+    /// <summary>
+    /// Takes the batch amount from the text in Num. A number outside the range is moved to the
+    /// nearer end. Text that is not a number keeps the current amount and returns false.
+    /// </summary>
+    private bool _takeTypedNum() {
+        int typed;
+        if (!int.TryParse(Num.value, out typed)) {
+            return false;
+        }
+        curNum = _limitNum(typed);
+        return true;
+    }
+
+    /// <summary>
+    /// Called on each tick of a batch entry. Returns true when the text in Num has changed since
+    /// the last tick, which means that the player is still typing.
+    /// </summary>
+    private bool _followTyping() {
+        bool isNumber = _takeTypedNum();
+        if (Num.value != _seenNumText) {
+            _seenNumText = Num.value;
+            return true;
+        }
+        // The text is corrected only after a tick without typing. Text that is not a number is
+        // left alone, so a field that was just cleared is not filled again.
+        if (isNumber && Num.value != curNum.ToString()) {
+            _writeNum(curNum);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the amount by step, starting from what the player has typed.
+    /// </summary>
+    private void _stepNum(int step) {
+        _takeTypedNum();
+        _writeNum(curNum + step);
+        _resetCountdown();
+    }
+
     public void OnClickPlus() {
-        if (curNum < curMaxNum ) {
-            curNum++;
-        }
-        Num.value = curNum.ToString();
+        _stepNum(1);
     }
 
     public void OnClickMinus() {
         // The amount can be lowered to 0, so a batch use may be sent with a count of 0.
-        if (curNum > 0) {
-            curNum--;
-        }
-        Num.value = curNum.ToString();
+        _stepNum(-1);
     }
 
     public void OnClickBtn()
     {
-        if (_type == "batchuse")
-        {
-             // A typed value larger than the stack is reduced to the stack size. Non-numeric text
-             // keeps the current amount.
-             int typed;
-             if (!int.TryParse(Num.value, out typed)) typed = curNum;
-             if (typed <= curMaxNum)
-            {
-                 curNum = typed;
-            }
-            else
-            {
-				 curNum = curMaxNum;
-			 }
-            // Types other than batchuse and item apply nothing; they only close the popup.
+        // Types other than batchuse and item apply nothing; they only close the popup.
+        if (_type == BatchType)
+        {
+            // The text may have changed since the last tick, so it is read once more here.
+            _takeTypedNum();
             PlayerManager.bagPacks.SetBatchData(_SisterNoticeData.data, curNum);
         }
         else if (_type == "item")
@@ -206,6 +279,14 @@
 
 	private void leftTime()
 	{
+
+		// Checked before the countdown, so that an amount typed just before the last tick is not
+		// applied at once.
+		if (_type == BatchType && _followTyping())
+		{
+			_resetCountdown();
+			return;
+		}
 
 		if (atime > 0)
 		{
